Loading a recorded mount clip only rejects an empty clip or times that run backwards. A clip with NaN or infinite numbers in its times, hips positions, rotations or ground and settle values still loads. Those values then reach bone transforms and ground fixes, and the character pose goes wrong with nothing in the log. An all-zero rotation quietly turns into the identity pose. Clips with non-finite numbers or zero-length rotations should be refused as corrupt, with a logged warning, and treated as absent, just like a clip with bad counts or bad key order.

Read trusts every float it takes from the stream. Its only checks are that the bone and key counts are positive and that each key time is not below the previous one. Settled and Ground go straight into the object initializer from r.ReadSingle(). Each key's hips position is three raw ReadSingle calls. Each rotation is four raw reads passed through Quaternion.normalized. The comment above Read says that a bad count or bad order throws and that For logs it. Nothing stops a value that is not a number.

The order test lets NaN slip through. The check is c.Times[k] < c.Times[k - 1], and any comparison with NaN is false. Take times {0, NaN, 0.2}. Key 1 passes because NaN < 0 is false, and key 2 passes because 0.2 < NaN is false. End becomes 0.2 and the clip is cached as good. Frame then runs Array.BinarySearch over an array that is not really sorted, so where the NaN sits decides whether Frame(0.15) gives 1.5 or something else. An infinite time does pass the order test when it comes last, but End becomes infinity and the InverseLerp in Frame no longer moves between keys.

Hips and rotations are worse, because callers use them directly. Sitter and Sleeper lerp clip.Hips[a] and clip.Hips[b], and one NaN component makes that component of the hip position NaN. Climber and Helmsman slerp clip.Rotations, and a NaN component survives normalized and ends up on a bone. Ground feeds groundFix in Sitter and a clamp range in Sleeper, so a NaN there spoils the whole placement. A rotation stored as (0, 0, 0, 0) never raises an error, because Unity's normalized gives back the identity for a zero-length quaternion. A corrupt key then quietly looks like a rest pose.

The fix belongs in Read and not in the callers. Read already decides what a usable clip is. For catches its exceptions, logs "Clip ... unavailable" and caches null. Callers already handle a null clip, since a missing file gives the same result. Sitter tests clip != null and ShipBoarder tests c != null before Bind. So if Read throws InvalidDataException for these cases, bad data takes the path the comment already describes, and nothing new is needed downstream. Guarding each lerp in four callers would spread the same check around and still leave Frame searching a broken array.

I'll add three small readers next to Read. ReadFinite reads one float and throws InvalidDataException naming the field when the value is NaN or infinite. ReadPoint builds the hips vector from three ReadFinite calls. C# evaluates arguments left to right, so x, y and z are still read in file order. ReadRotation reads four finite floats and computes the squared length. It throws "degenerate rotation" when that length is below 1e-12 or has overflowed to infinity, and otherwise returns the normalized quaternion as today. The overflow case matters because components near the top of the float range square to infinity. Normalizing would then divide every component by infinity and leave a zero quaternion, which is the very thing the length check is meant to refuse. Settled, Ground and every key time go through ReadFinite too.

The read order and the stored format do not change. A valid file consumes exactly the same bytes and builds exactly the same values. A valid rotation has a squared length near 1 and is normalized just as before. The only change a caller can see is that a clip with corrupt numbers now comes back as null and logs a warning, where before it came back as an object full of bad values. Once every time is finite, the existing order check works as written, and the old comparison can stay.

Duplicate times remain allowed, because the order check uses a strict less-than. Refusing them would change what counts as a valid clip, and that is outside this task. Rotations with a very small but non-zero length, such as a key stored with components around 1e-4, still normalize as before. The threshold only catches a quaternion that is really empty. The header comment on Read has to name the new failure modes so that it stays true.

For examples, take a clip whose key 0 hips are (0, NaN, 0). Today it loads, and any caller lerping toward key 0 gets a NaN hip. With the change, Read throws "non-finite hips", For logs it, and the cache holds null for that file name. A key rotation of (0, 0, 0, 0) today becomes the identity. With the change, Read throws "degenerate rotation". A clean clip with times {0, 0.1, 0.2} loads unchanged, and Frame(0.15) is still 1.5.

Tests should feed Read small in-memory clips. One has a NaN time in the middle. One has an infinite Ground. One has a NaN hips component. One has an all-zero rotation. One has a rotation with components near 1e20. Each should make For return null, and a second call should return null again from the cache. A well-formed two-key clip should still load with the same Times, Hips and normalized Rotations. A clip with times running backwards should still be refused as before.

@@ -31,28 +31,49 @@
             return c;
         }
 
-        // A wrong tag reads as absent; a bad count or order throws and is logged by For.
+        // A wrong tag reads as absent; a bad count or order, a NaN or infinite value, or a zero-length
+        // rotation throws and is logged by For.
         static MountClip Read(Stream s) {
             using (BinaryReader r = new BinaryReader(s, Encoding.ASCII)) {
                 if (r.ReadInt32() != Tag) return null;
                 int nb = r.ReadInt32(), nk = r.ReadInt32();
                 if (nb <= 0 || nk <= 0) throw new InvalidDataException("empty clip");
-                MountClip c = new MountClip { Settled = r.ReadSingle(), Ground = r.ReadSingle() };
+                MountClip c = new MountClip { Settled = ReadFinite(r, "settled"), Ground = ReadFinite(r, "ground") };
                 c.Names = new string[nb];
                 for (int i = 0; i < nb; i++) c.Names[i] = Encoding.ASCII.GetString(r.ReadBytes(r.ReadByte()));
                 c.Times = new float[nk];
                 c.Hips = new Vector3[nk];
                 c.Rotations = new Quaternion[nk, nb];
                 for (int k = 0; k < nk; k++) {
-                    c.Times[k] = r.ReadSingle();
+                    c.Times[k] = ReadFinite(r, "time");
                     if (k > 0 && c.Times[k] < c.Times[k - 1]) throw new InvalidDataException("times out of order");
-                    c.Hips[k] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    c.Hips[k] = ReadPoint(r);
                     for (int b = 0; b < nb; b++)
-                        c.Rotations[k, b] = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()).normalized;
+                        c.Rotations[k, b] = ReadRotation(r);
                 }
                 c.End = c.Times[nk - 1];
                 return c;
             }
+        }
+
+        // One float that must be a real number: NaN slips past every comparison, so it is refused here.
+        static float ReadFinite(BinaryReader r, string what) {
+            float v = r.ReadSingle();
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new InvalidDataException("non-finite " + what);
+            return v;
+        }
+
+        static Vector3 ReadPoint(BinaryReader r) {
+            return new Vector3(ReadFinite(r, "hips"), ReadFinite(r, "hips"), ReadFinite(r, "hips"));
+        }
+
+        // A zero-length quaternion would normalize to identity, and an overflowing one to zero; both are corrupt keys.
+        static Quaternion ReadRotation(BinaryReader r) {
+            float x = ReadFinite(r, "rotation"), y = ReadFinite(r, "rotation");
+            float z = ReadFinite(r, "rotation"), w = ReadFinite(r, "rotation");
+            float m = x * x + y * y + z * z + w * w;
+            if (m < 1e-12f || float.IsInfinity(m)) throw new InvalidDataException("degenerate rotation");
+            return new Quaternion(x, y, z, w).normalized;
         }
 
         // Fractional key index: times {0, 0.1, 0.2} at 0.15 give 1.5; clamped to the first and last key.
